Several tests in the rule suite would still pass if the behaviour they are named for were broken. The grid test checks one Off button out of eight. The autoClose test never shows that the click touches the panel. The slide test never sees the event system switch off. The camera test never shows level 2 clamping differently from level 1, and it checks only one end of level 1's range. The fade test's alpha of 1 may simply be where the image started. The pitch test never counts its twenty lines, and the score test never shows that a known format writes text. Each of these tests should be able to fail when its stated rule fails.

These tests are meant to pin down the branches behind the jobs, but several of their assertions are met by a scene that does nothing at all. A test that passes whether or not the rule holds is a bug in the test, even when the product code is fine. So I will go through the file test by test and look for checks that hold vacuously, or that cover less than the comment above them claims.

The grid test is named for the Off button sitting under the On button. Today it asserts only that child 1 of the first stage panel is named "LevelButtonOff" and sits at (-120, 180). If any other Off button were misplaced, for example the three in the 2×2 grid of the second stage, nothing would notice. I will collect the Off buttons of each stage panel by name, in child order, by enumerating the panel's transform with Cast. Then I will compare them with the On positions that the first assertion already lists: the first five for stage 0, and the last three for stage 1. I match by name rather than by child index, because only child 0 is known to be the title. I keep the single-button assertions as they are. The collection goes into a small private helper, because both stages need the same query.

In the autoClose test, the click with autoClose off is followed by a check that the settings panel is still active. If the button's handler never touched the settings at all, that check would pass just the same. I will make sure the panel is open before the click, so that "stays" has a starting point. Then I will mark autoClose and click the same button again, and expect the panel to close. That contrast is what proves the first result comes from the flag and not from a click that never reaches the panel. One risk is that the first click also changes game state in a way that makes the second click behave differently. The test name and the flag imply that a marked click closes the panel, so I accept that.

The slide test has a quieter gap. After the -1 slide it waits with RunUntil for the event system to be active again, and later it asserts that direction 0 "stays on". If the event system were never switched off during a slide, the wait would return at once, and "stays on" would say nothing. I will assert that the event system is off after the first frame of the -1 slide. The existing comment says x lies between 1 and 539 after one frame, which describes a panel moving in from the right towards 0. So once the slide is over I will also require x to be exactly 0. The 1..539 range stays as it is.

The camera test is named for each map setting its own bounds. The only level 2 bound it checks, though, is the lower one, x 2.8125 and y 5. That is the same lower bound level 1 has. The difference between the maps is shown only from the level 1 side. Under level 2, I will point the goal at (30, 30) before switching maps. The camera already stood at x 20.96 inside level 2's bounds after the tube frame, so level 2's upper x bound is at least that much. The GOAL frame at (-5, -5) landed exactly on the clamp in one frame, which shows that GOAL jumps rather than easing. So the same (30, 30) goal must put x above 20.95 under level 2, where under level 1 it gives 17.1875. That is the real evidence that the bounds belong to the map.

The comment "Level 1 is 20×10 tiles: the camera is put back, then held at x 2.8125..17.1875 and y 5" currently sits above the line that clears the target, before level 1 is even loaded. I will move it down to the reset assertion it describes. The range it names has two ends, and only 17.1875 is tested for level 1. So after the (30, 30) check I will point the goal at (-5, -5) again and expect (2.8125, 5, -10). Level 1's y range collapses to 5, which the existing comment already explains. I also add a z check of -10 after the tube frame, because that frame is checked per axis to three places, and a follow that drifted in depth would slip through.

As a worked example under level 2 with the goal at (30, 30): the camera x becomes min(30, upper bound), and the upper bound is at least 20.96, so x is at least about 20.96. The new check x > 20.95 passes. If level 2 wrongly reused level 1's bounds, x would be 17.1875 and the check would fail. Today nothing distinguishes those two cases on the level 2 side.

The fade test asserts an alpha of 1 straight after EndFade. If the fade image already had full alpha before the call, that assertion proves nothing about the jump to black. I will set the image's alpha to 0 first, keeping its colour channels, so that an alpha of 1 can only come from EndFade. I will also assert that the main state is MENU before the call. The closing assertion says the state "stays" MENU, and that word needs a starting value to mean anything.

The sound test's comment says all twenty randomized effects play at a pitch from 0.95 to 1.05. But Assert.All over the captured lines passes for any number of lines. If RandomizeSfx printed only one line per few calls, or repeated effects were collapsed, the test would not notice. I will assert that exactly twenty lines come back. The pitch pattern is also unanchored on the right, so "pitch 1.059" would match through its "1.05" prefix even though it lies outside the range. I will add a negative lookahead for a further digit. The literal "pitch 1.00" used for the comparisons shows the output has two decimals, so real lines are unaffected.

The plain PlaySingle check after the random run uses Contains with "pitch 1.00". That would also accept "pitch 1.005". I will move it to the same anchored Matches form. This is a sharper version of the same check, not a looser one. The line-level check that at least one randomized pitch differs from 1.00 stays as it is.

The score test sets the format to "0", calls UpdateScore(5) and asserts the text is null. If UpdateScore never wrote text for any format, this would pass just as well. I will read the button's own format before replacing it. After the null check, I will restore that format, call UpdateScore(5) again and require non-null text. That shows the null really comes from the unknown format. I assume the button's own format is a known one, since it displays level scores.

I considered adding separate contrast tests instead of extending the existing ones. But each contrast only makes sense next to the assertion it protects, and splitting them would mean loading a second scene for a single line. Keeping them inside each test also keeps the comments true in place.

Every existing assertion remains, none is weakened, and no product code changes. The grid helper is the only new member and is private to the test class. The comments I touch are the ones whose claims the new checks now back up, plus the camera comment that moves next to the lines it describes.

@@ -27,14 +27,34 @@
 		var firstOff = scene.stagePanels[0].transform.GetChild(1);
 		Assert.Equal("LevelButtonOff", firstOff.name);
 		Assert.Equal(new Vector2(-120, 180), firstOff.GetComponent<RectTransform>().anchoredPosition);
+		// Every Off button, not only the first, sits where its On button is: the five of the first
+		// stage under levels 01 to 05 and the three of the second under the last three levels.
+		var onPositions = scene.gameData.buttonList.Select(b => b.GetComponent<RectTransform>().anchoredPosition).ToArray();
+		Assert.Equal(onPositions.Take(5), OffPositions(0));
+		Assert.Equal(onPositions.Skip(5), OffPositions(1));
+	}
+
+	Vector2[] OffPositions(int stage)
+	{
+		return scene.stagePanels[stage].transform.Cast<Transform>()
+			.Where(t => t.name == "LevelButtonOff")
+			.Select(t => t.GetComponent<RectTransform>().anchoredPosition)
+			.ToArray();
 	}
 
 	[Fact]
 	public void SettingsPanelStaysWhenAutoCloseIsUnmarked()
 	{
+		// The panel is open before the click, so still being open means the click left it alone.
+		scene.settings.settingPanel.SetActive(true);
 		scene.settings.autoClose = false;
 		scene.gameData.buttonList[0].onClick.Invoke();
 		Assert.True(scene.settings.settingPanel.activeSelf);
+		// The same click with autoClose marked closes it, so the click does reach the panel and
+		// the check above is not met by a click that does nothing.
+		scene.settings.autoClose = true;
+		scene.gameData.buttonList[0].onClick.Invoke();
+		Assert.False(scene.settings.settingPanel.activeSelf);
 	}
 
 	[Fact]
@@ -62,8 +82,11 @@
 		scene.panels.OpenPanel("Panel_Stage_Forest");
 		Engine.Frame();
 		Assert.InRange(panel.anchoredPosition.x, 1f, 539f);
-		// The first slide must end before the next panel opens.
+		// While it slides the event system is off, so "stays on" below means something.
+		Assert.False(scene.eventSystem.activeSelf);
+		// The first slide must end before the next panel opens, and it ends with the panel at x 0.
 		Program.RunUntil(() => scene.eventSystem.activeSelf);
+		Assert.Equal(0f, panel.anchoredPosition.x);
 		scene.panels.SetDirection(0);
 		// Direction 0 swaps panels at once, and the event system stays on.
 		scene.panels.OpenPanel("Panel_Stage_Desert");
@@ -81,26 +104,36 @@
 		scene.player.transform.position = new Vector3(24, 12, 0);
 		scene.cameraManager.cameraTarget = CameraManager.CameraTarget.PLAYER_ON_TUBE;
 		Engine.Frame();
-		// 24% of the gap, with no look-ahead.
+		// 24% of the gap, with no look-ahead, and the camera keeps its depth.
 		Assert.Equal(20.96, camera.position.x, 3);
 		Assert.Equal(10.48, camera.position.y, 3);
+		Assert.Equal(-10, camera.position.z, 3);
 		scene.cameraManager.cameraTarget = CameraManager.CameraTarget.GOAL;
 		// A goal below and left of the map is held at the lower bounds, x 2.8125 and y 5.
 		scene.gameData.levelGoalPosition = new Vector2(-5, -5);
 		Engine.Frame();
 		Assert.Equal(new Vector3(2.8125f, 5, -10), camera.position);
-		// Level 1 is 20×10 tiles: the camera is put back, then held at x 2.8125..17.1875 and y 5.
+		// The camera already stood at x 20.96 inside level 2, so its upper bound is at least that:
+		// a goal at (30, 30) takes it past the 17.1875 that level 1 allows.
+		scene.gameData.levelGoalPosition = new Vector2(30, 30);
+		Engine.Frame();
+		Assert.True(camera.position.x > 20.95f);
 		scene.cameraManager.cameraTarget = CameraManager.CameraTarget.NO_TARGET;
 		// Re-entering with level 1 loads that map, whose bounds then apply.
 		ChangeState(scene.gameState);
 		scene.gameData.CurrentLevel = 1;
 		ChangeState(scene.menuState);
+		// Level 1 is 20×10 tiles: the camera is put back, then held at x 2.8125..17.1875 and y 5.
 		Assert.Equal(new Vector3(0, 0, -10), camera.position);
 		scene.cameraManager.cameraTarget = CameraManager.CameraTarget.GOAL;
 		scene.gameData.levelGoalPosition = new Vector2(30, 30);
 		Engine.Frame();
 		// x: 20 − 2.8125 = 17.1875; y: 10 − 5 = 5 equals the lower bound, so y can only be 5.
 		Assert.Equal(new Vector3(17.1875f, 5, -10), camera.position);
+		// The other end of level 1's range holds a goal below and left of the map.
+		scene.gameData.levelGoalPosition = new Vector2(-5, -5);
+		Engine.Frame();
+		Assert.Equal(new Vector3(2.8125f, 5, -10), camera.position);
 	}
 
 	[Fact]
@@ -108,6 +141,10 @@
 	{
 		var image = scene.fade.GetComponent<Image>();
 		scene.fade.gameObject.SetActive(true);
+		// The image starts clear and the state starts at MENU, so full black afterwards can only
+		// come from EndFade and MENU at the end means the state stayed.
+		image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+		Assert.Equal(MainManager.MainState.MENU, scene.main.mainState);
 		// EndFade jumps straight to full black and only fades out, so the state stays MENU.
 		scene.fade.EndFade();
 		Assert.Equal(1f, image.color.a);
@@ -132,21 +169,28 @@
 			for (int i = 0; i < 20; i++)
 				scene.sound.RandomizeSfx(SoundManager.SoundAssets.COIN_00);
 		}).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		// All twenty randomized effects play at a pitch from 0.95 to 1.05, and at least one
-		// differs from 1.00.
-		Assert.All(lines, line => Assert.Matches(@"pitch (0\.9[5-9]|1\.0[0-5])", line));
+		// All twenty randomized effects play, each at a pitch from 0.95 to 1.05 with no further
+		// digit, and at least one differs from 1.00.
+		Assert.Equal(20, lines.Length);
+		Assert.All(lines, line => Assert.Matches(@"pitch (0\.9[5-9]|1\.0[0-5])(?!\d)", line));
 		Assert.Contains(lines, line => !line.Contains("pitch 1.00"));
 		// A plain PlaySingle afterwards plays at 1.00, so the random pitch does not carry over.
-		Assert.Contains("pitch 1.00", Capture(() => scene.sound.PlaySingle(SoundManager.SoundAssets.COIN_00)));
+		Assert.Matches(@"pitch 1\.00(?!\d)", Capture(() => scene.sound.PlaySingle(SoundManager.SoundAssets.COIN_00)));
 	}
 
 	[Fact]
 	public void ScoreFormatThatIsNotKnownGivesNoText()
 	{
 		var score = scene.gameData.buttonList[0].transform.GetChild(0);
+		var format = score.GetComponent<TK2_Score>().scoreFormat;
 		// The text is set only for a format the score knows, so "0" leaves it null.
 		score.GetComponent<TK2_Score>().scoreFormat = "0";
 		score.GetComponent<TK2_Score>().UpdateScore(5);
 		Assert.Null(score.GetComponent<tk2dTextMesh>().text);
+		// With the button's own format put back the same score does write the text, so the null
+		// above comes from the unknown format and not from a score that never writes.
+		score.GetComponent<TK2_Score>().scoreFormat = format;
+		score.GetComponent<TK2_Score>().UpdateScore(5);
+		Assert.NotNull(score.GetComponent<tk2dTextMesh>().text);
 	}
 }
